The anchored panels are scaled for the screen as it is when UpdateResizeKoef is called. If the window is resized or the device is rotated afterwards, they keep the old scale, and whoever notices must call again and know whether the scene has a bottom panel. Add RefreshResizeKoef, which any caller can run every frame: it lays the panels out again, in the same mode, only when the screen or UI.IsHiDef has changed, and says whether it did. The size and scale arithmetic should also be checkable for any screen without a live UI. UpdateResizeKoef's results must stay as they are.

UpdateResizeKoef does three jobs in one pass. It turns the raw Screen size into a logical size clamped to the UI root's height limits, it derives resizeKoef from that size, and it pushes the scale onto the corner, edge, bottom anchor and center panels. Everything it produces is a snapshot. Its own comment says so: the results depend on Screen and UI.IsHiDef at call time and are not updated until the method is called again.

That is fine on a fixed screen and wrong on one that changes. Take 1280x720 with no bottom panel and root limits that do not clamp either height. The width ratio is 1.25 and the height ratio 0.9375, so the panels get 0.9375. Rotate to 720x1280 and nothing happens: the scale stays 0.9375, and a 1024-unit layout takes 960 logical units on a screen only 720 wide. The scale that fits is 720 / 1024, about 0.703.

A caller can already call UpdateResizeKoef again, but it has to pass the right hasBottomPanel, and that value is not kept anywhere. The default is false, so a careless second call in a scene with a bottom panel silently switches formula. At 1800x900 without the high-definition factor, the bottom panel branch gives 1.2, while the default branch gives the smaller of 1.758 and 1.172. The panels would land on a scale meant for another kind of scene.

So the class itself should remember what it last laid out for. I store the raw screen width and height, the hasBottomPanel value, the high-definition flag and the GuiPrefabs object whose panels were scaled. RefreshResizeKoef compares those with the current values and, if any screen input differs, calls UpdateResizeKoef with the remembered mode. In the rotation example it sees 720x1280 against the stored 1280x720, applies about 0.703 and returns true. The next call finds equal values and returns false.

I compare the raw inputs and not the resulting logical size. Two raw sizes can clamp to the same logical size: with a minimum height of 600, both 800x400 and 400x200 become 1200x600. The panel scale would be identical, but FriendList.Resize runs at the end of the update and may well look at Screen directly. Laying out once more on a real size change costs little, and skipping one that mattered would be hard to track down.

The root's minimum and maximum height are inputs too, but I leave them out of the comparison. They are settings of the UI root, and I take them to be fixed for its lifetime. Code that does change them can still call UpdateResizeKoef directly, as it must today.

The stored GuiPrefabs reference is there for scene changes. All this state is static and probably outlives the UI it describes, while the panels are reached through whatever GuiPrefabs holds now. If a new UI has been assigned and nobody has called UpdateResizeKoef for it, the remembered hasBottomPanel belongs to the previous one. In that case RefreshResizeKoef returns false and leaves the first layout to an explicit call. The same check covers the time before any layout has been done, because the stored reference is then null, and it covers GuiPrefabs being unset, where UpdateResizeKoef would throw.

A window with no area needs its own guard. The logical width is the raw width times clamped height over raw height, so a raw height of zero divides by zero and the cast to int gives a meaningless number. A polling method might meet that while a window is minimised, so RefreshResizeKoef ignores sizes of zero or below and waits for a real one. I do not add this to UpdateResizeKoef, whose behaviour should not change.

The arithmetic moves into two methods that take plain values: CalculateScreenSize for the clamp and the width, and CalculateResizeKoef for the scale. Today the formula cannot be run without a UI root and a real Screen, and resizeKoef itself serves as the scratch variable, holding 1 and then the fitted value before the bottom panel branch overwrites it. With the formula separate, resizeKoef receives one final value. The numbers 1024, 768, 1500, 1.5, 207 and 3 get names, since some of them appear in more than one step.

The expressions keep their shape so that the results do not drift. The width is still truncated to an int, the bottom panel scale is still 1 from 1024 to 1500, the 1.5 factor still comes before the height cap, and the cap still divides by 3 and then by 207. At 1280x720 with a bottom panel and UI.IsHiDef true, the scale goes to 1.5, 720 / 310.5 is about 2.32, and the cap brings it to 240 / 207, about 1.16, both before and after. The height limits come in as floats, which hold such pixel counts exactly.

One ordering detail deserves care. UI.IsHiDef is read today only with a bottom panel, and only after screenWidth and screenHeight have been written. I do not want to assume that it ignores those fields, so the update stores the logical size first and then reads the flag, still only in bottom panel mode. That also means a change in UI.IsHiDef never triggers a new layout in a scene where it has no effect.

The remembered values are written before the panels are scaled. If one panel were missing and the scaling threw, recording afterwards would make a per-frame RefreshResizeKoef throw again on every frame. Recorded first, the failure shows up once for each screen change. The seven scale assignments all say the same thing, so they go through one small helper. The set of panels stays the same, and the popup panels, PanelCenterNoResize and PanelCenter3D still keep their own scale.

I considered raising an event on a size change, or adding a component that polls by itself. This class is a static hub with no update loop, so something outside has to drive it either way, and a plain call that returns a bool is the least to ask of that code. Choosing where to make the call is a separate step: until some per-frame code calls RefreshResizeKoef, a rotated screen behaves as it does now. Existing users of PanelTopLeft, PanelTop and PanelCenterNoResize need no change.

Tests should pin the two calculations first: 800x400 with a minimum of 600 gives 1200x600, 1280x720 without a bottom panel gives 0.9375, and with one, width 800 at height 600 gives 0.78125, width 1800 at height 900 gives 1.2 and width 1280 at height 540 gives 180 / 207. With a UI in place, RefreshResizeKoef should return false before any layout, false straight after one, true once after a size change with the bottom panel mode kept, and false again when GuiPrefabs has been replaced.

@@ -4,8 +4,10 @@
  * PopupPanel or PopupPanelNoResize with NGUITools.AddChild. Then they pass it its data and an
  * onClose callback, and start it with StartAnimation or ShowPopup from an originating transform.
  * Every panel accessor reads GuiPrefabs, so GuiPrefabs must be assigned before any popup is shown
- * or UpdateResizeKoef runs. Shared static state includes the resource listener list, two cached
- * popup instances and a queue that shows queued popups one at a time.
+ * or UpdateResizeKoef runs. UpdateResizeKoef also remembers the screen it laid the panels out for,
+ * and RefreshResizeKoef lays them out again once that screen has changed. Shared static state
+ * includes the resource listener list, two cached popup instances, the remembered screen and a
+ * queue that shows queued popups one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,34 @@
 	/// </summary>
 	public static float resizeKoef = 1f;
 	internal static float mainCameraHeight = 1f;
+
+	/// <summary>
+	/// Layout size the anchored panels are fitted from when there is no bottom panel.
+	/// </summary>
+	private const float ReferenceWidth = 1024f;
+	private const float ReferenceHeight = 768f;
+	/// <summary>
+	/// With a bottom panel the scale stays 1 from ReferenceWidth up to this logical width.
+	/// </summary>
+	private const float WideScreenWidth = 1500f;
+	private const float HiDefFactor = 1.5f;
+	/// <summary>
+	/// With a bottom panel the logical height always holds at least MinHeightUnits scaled units of
+	/// this height.
+	/// </summary>
+	private const float HeightUnit = 207f;
+	private const float MinHeightUnits = 3f;
+
+	/// <summary>
+	/// What the last UpdateResizeKoef call laid the panels out for: the UI it scaled, the raw
+	/// screen size and the mode. appliedPrefabs is null until the first call.
+	/// </summary>
+	private static GuiBasePrefabs appliedPrefabs;
+	private static int appliedScreenWidth;
+	private static int appliedScreenHeight;
+	private static bool appliedHasBottomPanel;
+	private static bool appliedHiDef;
+
 	/// <summary>
 	/// These start from the raw screen size at class initialization. UpdateResizeKoef replaces them
 	/// with the height clamped to the UI root's limits and a width scaled to match.
@@ -151,59 +181,41 @@
 
 	/// <summary>
 	/// Recomputes the logical screen size and the panel scale, then applies the scale to the
-	/// panels. The results depend on Screen and UI.IsHiDef at call time and are not updated until
-	/// the method is called again.
+	/// panels. The results depend on Screen and UI.IsHiDef at call time. Those inputs are
+	/// remembered with hasBottomPanel, so RefreshResizeKoef can tell when they are out of date.
 	/// </summary>
 	internal static void UpdateResizeKoef(bool hasBottomPanel=false) {
-		// Clamps the height to the UI root's limits. Say the minimum were 600 and the screen
-		// 800x400: the height becomes 600, and the next line scales the width to (int)(800 * 1.5)
-		// = 1200, keeping the aspect ratio.
-		screenHeight = Math.Min(Math.Max(Screen.height, uiRoot2D.minimumHeight), uiRoot2D.maximumHeight);
-		screenWidth = (int)(Screen.width * (screenHeight * 1f / (Screen.height * 1f)));
+		Vector2 screenSize = CalculateScreenSize(Screen.width, Screen.height, uiRoot2D.minimumHeight, uiRoot2D.maximumHeight);
+		screenWidth = screenSize.x;
+		screenHeight = screenSize.y;
 
 		screenCenterX = screenWidth / 2f;
 		screenCenterY = screenHeight / 2f;
 
-		resizeKoef = 1f;
-		// Fits a 1024x768 reference layout by the tighter axis: at 1280x720 the ratios are 1.25
-		// and 0.9375, so the scale is 0.9375.
-		resizeKoef = Math.Min(screenWidth / 1024f, screenHeight / 768f);
+		// UI.IsHiDef matters only with a bottom panel, and is read after the logical size is set.
+		bool isHiDef = hasBottomPanel && UI.IsHiDef;
+		resizeKoef = CalculateResizeKoef(screenWidth, screenHeight, hasBottomPanel, isHiDef);
 
         
-		// With a bottom panel the scale follows width only. It is 1 from 1024 to 1500 wide,
-		// shrinks below 1024 (800 gives 0.78) and grows above 1500 (1800 gives 1.2). It is then
-		// multiplied by 1.5 when UI.IsHiDef is true.
-		if (hasBottomPanel) {
-			resizeKoef = 1f;
-			if (screenWidth < 1024f) {
-				resizeKoef = screenWidth * 1f / 1024f;
-			} else if (screenWidth > 1500f) {
-				resizeKoef = screenWidth * 1f / 1500f;
-			}
-            if (UI.IsHiDef)
-            {
-                resizeKoef *= 1.5f;
-            }
-
-			// Caps the scale so the screen height holds at least three 207-unit heights. This runs
-			// after the 1.5 factor and can undo it. At a height of 540 and a scale of 1, 540 / 207
-			// is about 2.6, so the scale becomes 180 / 207, about 0.87.
-			if (screenHeight / (207 * resizeKoef) < 3) {
-				resizeKoef = (screenHeight / 3) / 207;
-			}
-		}
+		// Remembered before the panels are touched, so that a panel that fails to scale throws once
+		// per screen change and not on every RefreshResizeKoef call.
+		appliedPrefabs = GuiPrefabs;
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
+		appliedHasBottomPanel = hasBottomPanel;
+		appliedHiDef = isHiDef;
 		
 		// Only the corner, edge, bottom anchor and center panels are scaled here; the popup
 		// panels, PanelCenterNoResize and PanelCenter3D keep their scale.
-		PanelTopLeft.transform.localScale = new Vector3(resizeKoef, resizeKoef, 1f);
-		PanelTopRight.transform.localScale = new Vector3(resizeKoef, resizeKoef, 1f);
-		PanelTop.transform.localScale = new Vector3(resizeKoef, resizeKoef, 1);
-
-		PanelBottomLeft.transform.localScale = new Vector3(resizeKoef, resizeKoef, 1f);
-		PanelBottomRight.transform.localScale = new Vector3(resizeKoef, resizeKoef, 1f);
-		AnchorBottom.transform.localScale = new Vector3(resizeKoef, resizeKoef, 1f);
-
-		PanelCenter.transform.localScale = new Vector3(resizeKoef, resizeKoef, 1);
+		ApplyResizeKoef(PanelTopLeft);
+		ApplyResizeKoef(PanelTopRight);
+		ApplyResizeKoef(PanelTop);
+
+		ApplyResizeKoef(PanelBottomLeft);
+		ApplyResizeKoef(PanelBottomRight);
+		ApplyResizeKoef(AnchorBottom);
+
+		ApplyResizeKoef(PanelCenter);
 		
 		// The no-resize panel stays unscaled and instead clips to the full logical screen with
 		// zero offset, for example a 1280x720 clip at 1280x720.
@@ -216,6 +228,78 @@
 		{
 			friendList.Resize();
 		}		
+	}
+
+	/// <summary>
+	/// Lays the panels out again if the screen size or UI.IsHiDef has changed since the last
+	/// UpdateResizeKoef call, with the same hasBottomPanel value as that call. Returns true if it
+	/// did. While nothing has changed it only compares values, so it can be called every frame.
+	/// </summary>
+	internal static bool RefreshResizeKoef() {
+		// The remembered mode belongs to the UI it was applied to. A newly assigned GuiPrefabs
+		// needs its own UpdateResizeKoef call first.
+		if (GuiPrefabs == null || GuiPrefabs != appliedPrefabs) {
+			return false;
+		}
+		// No width can be scaled from a screen without height, so wait for a real size.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+
+		bool isHiDef = appliedHasBottomPanel && UI.IsHiDef;
+		if (Screen.width == appliedScreenWidth && Screen.height == appliedScreenHeight && isHiDef == appliedHiDef) {
+			return false;
+		}
+
+		UpdateResizeKoef(appliedHasBottomPanel);
+		return true;
+	}
+
+	/// <summary>
+	/// Clamps the raw height to the given limits and scales the width to match. With a minimum of
+	/// 600, a raw 800x400 gives a height of 600 and a width of (int)(800 * 1.5) = 1200, keeping
+	/// the aspect ratio.
+	/// </summary>
+	internal static Vector2 CalculateScreenSize(int rawWidth, int rawHeight, float minimumHeight, float maximumHeight) {
+		float height = Math.Min(Math.Max(rawHeight, minimumHeight), maximumHeight);
+		float width = (int)(rawWidth * (height * 1f / (rawHeight * 1f)));
+		return new Vector2(width, height);
+	}
+
+	/// <summary>
+	/// Panel scale for a logical screen size. It reads no scene or screen state; isHiDef is
+	/// ignored without a bottom panel.
+	/// </summary>
+	internal static float CalculateResizeKoef(float width, float height, bool hasBottomPanel, bool isHiDef) {
+		// Fits the reference layout by the tighter axis: at 1280x720 the ratios are 1.25 and
+		// 0.9375, so the scale is 0.9375.
+		if (!hasBottomPanel) {
+			return Math.Min(width / ReferenceWidth, height / ReferenceHeight);
+		}
+
+		// With a bottom panel the scale follows width only. It is 1 from 1024 to 1500 wide,
+		// shrinks below 1024 (800 gives 0.78) and grows above 1500 (1800 gives 1.2).
+		float koef = 1f;
+		if (width < ReferenceWidth) {
+			koef = width / ReferenceWidth;
+		} else if (width > WideScreenWidth) {
+			koef = width / WideScreenWidth;
+		}
+		if (isHiDef) {
+			koef *= HiDefFactor;
+		}
+
+		// Caps the scale so the height holds at least three 207-unit heights. This runs after the
+		// HiDef factor and can undo it. At a height of 540 and a scale of 1, 540 / 207 is about
+		// 2.6, so the scale becomes 180 / 207, about 0.87.
+		if (height / (HeightUnit * koef) < MinHeightUnits) {
+			koef = (height / MinHeightUnits) / HeightUnit;
+		}
+		return koef;
+	}
+
+	private static void ApplyResizeKoef(GameObject panel) {
+		panel.transform.localScale = new Vector3(resizeKoef, resizeKoef, 1f);
 	}
 
 	public static void AddResourceListener(IResourcesListener resourcesListener) {
